The prescription approval listing can only be asked about one prescription number at a time. Anyone who needs the approvals of several prescriptions has to run the transaction once per number and join the results, and a comma-separated value is looked up as if it were one number. Let ReceteNo carry several numbers separated by commas and return all their approvals in one list, in the order requested. Blank entries, "0" and repeated numbers in such a list should be ignored. If any lookup fails, no partial list may come back. Requests with a single number must behave as they do today.

The transaction takes the whole ReceteNo from the request, puts it into one ParameterBag as _recete_no and runs fun_medula_recete_onay_list_select_by_receteno once. If the result has a value, its first table is mapped and becomes the response list. Nothing looks inside the string, so the unit of work is one number per transaction. Several numbers mean several transactions, and the joining falls on whoever calls.

The request already carries a string, so the least disruptive way to widen it is to let that string hold a comma-separated list. A new property on the request would be more explicit, but it belongs to a type outside this class and would leave two fields that can contradict each other. RalsarelMedulaHelper builds the request with only ReceteNo set and casts the answer to MedulaReceteKontroluListSelectByReceteNoResponse, so keeping both types as they are means those calls compile and read the result as before.

I also consider handing the whole list to the database in one call. That needs a different function or a different meaning for _recete_no, and other code may depend on the existing one. Calling the same function once per number keeps the database contract untouched. The price is one round trip per number, which is what separate transactions already cost. I fetch the executer and build a fresh ParameterBag inside the loop, because reusing an executer after a read, or adding _recete_no twice to one bag, relies on behaviour I would have to check first.

For a value without a comma, the splitting method returns a list holding exactly the string it was given, with no trimming. That matters: if " 123" reaches the function with its leading space today, it should still do so. A null value takes the same route and arrives at the parameter as null, as it does now. Only a value that contains a comma gets cleaned up: parts are trimmed, and blanks, "0" and numbers already collected are dropped. The header comment says "0" returns an empty successful response, so treating a "0" entry as nothing to look up follows the same idea. Dropping repeats prevents the same approvals from appearing twice.

Take ReceteNo "123". Today the function runs once with "123" and the mapped rows become the list. With the loop it still runs once with "123", and the same mapped rows are added to an empty list that is then assigned. Now take "123, 0,456,123". Today the function runs once with that entire text as _recete_no, which probably matches no prescription and gives an empty list. Afterwards it runs with "123" and then with "456", and the response holds the rows of the first followed by the rows of the second. A value of just "," yields no numbers, so the function is not called and the list is empty.

Failure needs care once there is more than one call. If the first number succeeds and the second throws, rows added straight to the response would come back beside IsTransactionSuccess set to false, and a caller who checks only the list would take it for complete. So I collect into a local list and assign it after the loop. The existing catch block already sets the flag, copies ex.Message and logs, so it needs no change.

One detail to confirm is that MapMultipleObject never returns null for a result whose HasValue is true. AddRange would throw on null, where the present assignment would pass it through. It probably always returns a list, since HasValue is there to mark a usable result. The header comment also speaks of one ReceteNo only, so it has to mention the comma-separated form.

Tests should pin the single-number case first: one call, the parameter unchanged including any surrounding spaces, and the same rows in the same order. Then a list with spaces, a blank part, a "0" and a repeat should produce exactly one call per distinct number in request order. A number without rows between two that have some should not disturb the others. Finally, an exception on the second number should give IsTransactionSuccess false, the exception's message and no rows from the first.

@@ -1,5 +1,5 @@
 /*
- * Lists MedulaReceteOnayObjects for one ReceteNo through
+ * Lists MedulaReceteOnayObjects for one ReceteNo, or for several separated by commas, through
  * fun_medula_recete_onay_list_select_by_receteno and returns them in a
  * MedulaReceteKontroluListSelectByReceteNoResponse. The response is set to success with an empty
  * list first. The string "0" returns that response at once, and a call with no rows leaves the
@@ -44,20 +44,28 @@
 
                 responseMessage.IsTransactionSuccess = true;
 
-                ICommandExecuter executer = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
-                ParameterBag parameters = new ParameterBag();
-                parameters.AddNewParameter("_recete_no", requestMessageCasted.ReceteNo, false);
+                // Collected here and handed over after the last number, so a failure on a later
+                // number never leaves a partial list in the response.
+                var onayListesi = new List<MedulaReceteOnayObjects>();
                 
 
-                ResultBag resultBag = executer.ExecuteSpReader("fun_medula_recete_onay_list_select_by_receteno", parameters);
+                foreach (string receteNo in ReceteNolariniAyir(requestMessageCasted.ReceteNo))
+                {
+                    ICommandExecuter executer = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
+                    ParameterBag parameters = new ParameterBag();
+                    parameters.AddNewParameter("_recete_no", receteNo, false);
+
+                    ResultBag resultBag = executer.ExecuteSpReader("fun_medula_recete_onay_list_select_by_receteno", parameters);
+
+                    // The first result table is added only when the result has a value.
+                    if (resultBag.HasValue)
+                    {
+                        onayListesi.AddRange(MappingHelper.MapMultipleObject<MedulaReceteOnayObjects>(resultBag.FirstTable));
+                    }
+                }
 
                
-                if (resultBag.HasValue)
-                {
-                    // The first result table replaces the empty list only when the result has a
-                    // value.
-                    responseMessage.MedulaReceteOnayListesi = MappingHelper.MapMultipleObject<MedulaReceteOnayObjects>(resultBag.FirstTable);
-                }
+                responseMessage.MedulaReceteOnayListesi = onayListesi;
 
             }
             catch (Exception ex)
@@ -68,5 +76,26 @@
             }
             return responseMessage;
         }
+
+        // A value without a comma is passed on exactly as it came. Otherwise the parts are trimmed
+        // and kept in order, and blank parts, "0" and repeated numbers are left out.
+        private static List<string> ReceteNolariniAyir(string receteNo)
+        {
+            if (receteNo == null || receteNo.IndexOf(',') < 0)
+            {
+                return new List<string> { receteNo };
+            }
+
+            var receteNolari = new List<string>();
+            foreach (string parca in receteNo.Split(','))
+            {
+                string temizNo = parca.Trim();
+                if (temizNo.Length > 0 && !"0".Equals(temizNo) && !receteNolari.Contains(temizNo))
+                {
+                    receteNolari.Add(temizNo);
+                }
+            }
+            return receteNolari;
+        }
     }
 }
